The random_dress command rolls random outfits in a loop until the torso and legs pass the protagonist's ignore list, and it never gives up. If a model keeps landing on ignored drawables, for example a replaced model that has few variations, the script thread spins forever and the game hangs. The command also ignores its arguments. I want the number of rolls to be bounded by default. Users should be able to give the limit as an optional single positive integer argument. Any other argument shape should be rejected as invalid. When the limit runs out, the last roll should stay on and the command should log that it happened.

Today Execute clears blood, damage and the head, plays the particle effect, and then enters a `while (true)` loop. Each pass calls SET_PED_RANDOM_COMPONENT_VARIATION and re-reads the player model. For a ped that is not Michael, Franklin or Trevor it breaks at once. For the three protagonists it reads the torso drawable and then the legs drawable. If either id appears in `ignoreTorseDraw` or `ignoreLegDraw` for that model, it continues. For the three protagonists, the only way out is a roll that passes both checks.

Nothing bounds that loop. The chance of passing depends on how many drawables the model has and how many of them are on the lists. For the stock models that is probably fine most of the time. But the loop runs on the script thread, and there is no yield in it. Suppose the protagonist model has been swapped for one whose torso variations sit mostly inside the Michael list (8, 9, 23), or that has no others. Then the command never returns and the game freezes. The `args` parameter is also ignored, and `IsValidCommandArgs` returns true for anything. So a user cannot influence the behaviour, and garbage arguments are silently accepted.

I want a cap on the number of rolls. It should have a sensible default and be overridable from the console with an optional argument. When the cap is hit, the outfit from the last roll stays on. That is still a random outfit, just one that failed the filter. The rest of the command runs as before: the accessory clears and the component dump. A log line says the filter was not satisfied, so the situation is visible without stopping the command.

I also considered a time-based limit. It would depend on how fast the natives run and would be harder to reason about or reproduce. A count is simple and deterministic with respect to the code path. It also maps directly onto what a user would type. Another option was to keep the loop unbounded by default and only cap it when an argument is given. That would leave the hang in place for anyone who types the bare command, which is the common case. So a default of 100 applies when no argument is given. For the stock models, 100 rolls is far more than a passing roll should normally take, so ordinary behaviour does not change.

Argument handling goes into one helper, `TryParseMaxRolls`, used by both `IsValidCommandArgs` and `Execute`. Empty or null args are valid and yield `DefaultMaxRolls`. More than one argument is invalid. A single argument must parse as an int greater than zero. `int.TryParse` writes 0 into the out value on failure, and the helper returns false in that case. `Execute` then falls back to the default explicitly, in case it is ever reached without the validity check having been run first. I use a plain out variable rather than inline out declarations. I also keep `args?.FirstOrDefault()` so the null case is tolerated. System.Linq is already imported, so `FirstOrDefault` and `Count` need nothing new.

The loop becomes `while (rolls < maxRolls)` with a counter incremented at the top of each pass. An `accepted` flag is set on both successful exits: the non-protagonist break and the final break after both filters pass. The `continue` paths stay as they are and simply fall through to the condition. Because `maxRolls` is at least 1, at least one roll always happens, so the ped is always re-dressed. After the loop, if `accepted` is false, `Tools.LogInfo` reports the command id and the number of rolls made. I keep `LogInfo` because it is the only logging call this file uses.

The loop's comment has to change, because it now says a roll is simply retried. It should state the limit and what happens when the limit is reached. The Michael and Trevor examples stay true. The file header also claims the command rolls until the result passes. I am rewording it to mention the optional argument, the default of 100, and that the last roll is kept.

One example is a bare `random_dress` as Franklin where the first roll gives torso 0 and legs 0. Both ids are off Franklin's lists, so under the current lines the loop breaks on the first pass. Under the new lines `rolls` becomes 1, `accepted` becomes true, the loop breaks, and no extra log line appears. The visible result is identical.

A second example is `random_dress 5` as Michael on a model whose rolls keep giving torso 23. Currently `args` is ignored and the loop never ends. With the change, `IsValidCommandArgs` returns true, and `maxRolls` is 5. Each pass hits the torso `continue`. After the fifth pass `rolls < maxRolls` fails and `accepted` is still false. The command logs "random_dress: no outfit passed the filter after 5 rolls, keeping the last one", then clears the accessories and logs components 0 to 11 as usual. By contrast, `random_dress 0`, `random_dress -3`, `random_dress abc` or `random_dress 5 6` now make `IsValidCommandArgs` return false. Callers should notice that change, since previously everything was accepted.

Tests should pin down the following. An empty argument list and a null argument list are both valid. A single positive integer is valid and sets the cap. Zero, negatives, non-numbers and two or more arguments are rejected. A non-protagonist ped is accepted on the first roll without the warning. A roll sequence that never passes stops after exactly `maxRolls` rolls and emits one warning line before the usual component dump. The return value of `Execute` stays true in every case, as the lines after the loop show.

@@ -1,8 +1,10 @@
 /*
  * Re-dresses the player character in a random outfit. It first clears blood, visible damage and
  * the head component, then plays a particle effect on the ped. Next it rolls random component
- * variations until the result passes a per-protagonist filter. After that it resets several
- * accessory components and logs the final drawable and texture ids for components 0 to 11.
+ * variations until the result passes a per-protagonist filter, giving up after a limited number
+ * of rolls (an optional single positive integer argument, 100 by default) and keeping the last
+ * roll. After that it resets several accessory components and logs the final drawable and
+ * texture ids for components 0 to 11.
  */
 using GTA;
 using GTA.Native;
@@ -22,6 +24,12 @@
 			Ped ped = Game.Player.Character;
 			int handle = ped.Handle;
 
+			// Invalid arguments should already be rejected by IsValidCommandArgs; fall back to the
+			// default limit in case Execute is reached without that check.
+			int maxRolls;
+			if (!TryParseMaxRolls(args, out maxRolls))
+				maxRolls = DefaultMaxRolls;
+
 			ped.ClearBloodDamage();
 			ped.ClearVisibleDamage();
 			ClearVariation(HelperPeds.PedComponents.Head);
@@ -32,21 +40,32 @@
 
 			// The model is re-read on every pass. Peds other than Michael, Franklin and Trevor
 			// accept the first roll. For the three protagonists, a roll is retried while its torso
-			// or legs drawable is on that model's ignore list. For example, Michael with torso
-			// drawable 23 rolls again, and Trevor never fails on legs because his legs list is
-			// empty.
-			while (true)
+			// or legs drawable is on that model's ignore list, up to maxRolls rolls in total. For
+			// example, Michael with torso drawable 23 rolls again, and Trevor never fails on legs
+			// because his legs list is empty. If no roll passes within the limit, the last roll is
+			// kept and a message is logged.
+			bool accepted = false;
+			int rolls = 0;
+			while (rolls < maxRolls)
 			{
+				rolls++;
 				Function.Call(Hash.SET_PED_RANDOM_COMPONENT_VARIATION, handle, false);
 				PedHash modelHash = (PedHash)Game.Player.Character.Model.Hash;
 				if (modelHash != PedHash.Michael && modelHash != PedHash.Franklin && modelHash != PedHash.Trevor)
+				{
+					accepted = true;
 					break;
+				}
 				int drawId = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, handle, (int)HelperPeds.PedComponents.Torso);
 				if (System.Linq.Enumerable.Contains(ignoreTorseDraw[modelHash], drawId)) continue;
 				drawId = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, handle, (int)HelperPeds.PedComponents.Legs);
 				if (System.Linq.Enumerable.Contains(ignoreLegDraw[modelHash], drawId)) continue;
+				accepted = true;
 				break;
 			}
+
+			if (!accepted)
+				Tools.LogInfo($"{Id}: no outfit passed the filter after {rolls} rolls, keeping the last one");
 
 			ClearVariation(HelperPeds.PedComponents.Special1);
 			ClearVariation(HelperPeds.PedComponents.Special2);
@@ -65,6 +84,11 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Number of outfit rolls made when no limit is given as an argument.
+		/// </summary>
+		private const int DefaultMaxRolls = 100;
 
 		/// <summary>
 		/// Torso drawable ids that cause a re-roll, keyed by protagonist model. Any model missing
@@ -99,7 +123,23 @@
 
 		public bool IsValidCommandArgs(IEnumerable<string> args)
 		{
-			return true;
+			int maxRolls;
+			return TryParseMaxRolls(args, out maxRolls);
+		}
+
+		/// <summary>
+		/// Reads the optional roll limit. No arguments gives DefaultMaxRolls; a single argument
+		/// must be a positive integer. Returns false for anything else.
+		/// </summary>
+		private static bool TryParseMaxRolls(IEnumerable<string> args, out int maxRolls)
+		{
+			maxRolls = DefaultMaxRolls;
+			string first = args?.FirstOrDefault();
+			if (first == null)
+				return true;
+			if (args.Count() > 1)
+				return false;
+			return int.TryParse(first, out maxRolls) && maxRolls > 0;
 		}
 	}
 }
